When a clause check in the filter column tests fails, the message only lists the clauses the column allows. It does not say which expected clause is missing, which allowed clause is unexpected, or whether the expected text simply misspells a clause name. The failure should name each of these, and the shared clause lists the tests rely on should be checked as well.

AssertClauses takes a space-separated string of expected clause names. It builds the set of FilterClauseType values that the column's IsValidClause accepts, turns them into strings and compares the two as string sets. On failure the only message is the allowed list joined by spaces. Suppose the date column stopped accepting Today. The message would then be "Between LessOrEqual GreaterOrEqual Equal NotEqual GreaterThen LessThen", and whoever reads it has to compare that by eye against the expected string to find the gap. A typo in the expected text, such as "Betwen", gives the same sort of message. Nothing says the fault is in the test rather than in the column.

I want the expected names parsed into FilterClauseType values before any comparison. A name that is not a real clause then fails at once with "unknown clause: Betwen". After that the check can report the difference in both directions. In the Today example the message reads "missing: Today; unexpected: ". If the dependencies column allowed NotEqual besides Equal, it would read "missing: ; unexpected: NotEqual". The pass or fail result stays exactly as it is today, and only the failure text improves. Comparing enum values rather than their strings gives the same outcome for these names, because each expected name maps to one value.

I also considered validating the names lazily, by comparing strings and only afterwards looking for unknown names. Parsing first is simpler, and it gives a single helper that a separate test can reuse. I am putting the parsing in its own iterator that asserts on each name. The HashSet constructor enumerates it right away, so an unknown name still fails inside AssertClauses. Enum.TryParse would also accept a numeric string, so I add Enum.IsDefined to the check so that only real members get through. Enum.TryParse is case-sensitive in this overload, which matches how the strings were compared before.

The second use of the parser is a small fact about the shared constants c_sTextClauses and c_sListClauses. Several columns compare against them, and the tablespace case builds on c_sListClauses by adding IncludePatterns and ExcludePatterns. A duplicated or misspelled name in one of them would affect many tests at once. The new fact checks three things: every name in both constants is a real clause, no name appears twice in either constant, and the list clauses are a subset of the text clauses. Today c_sListClauses holds Equal, NotEqual, IncludePatternsMulti and ExcludePatternsMulti, and all four appear in c_sTextClauses, so the fact holds. For the subset check I use xUnit's Assert.Subset over HashSet instances, since it takes ISet arguments.

No existing check is loosened. Every AssertClauses call keeps its expected string, and a clause set that passes now still passes. Only the reason given on failure changes. The existing fact names follow an F1 prefix for the column tests, so the new fact uses that prefix too and sits with the other F1 tests, ahead of the node info tests.

@@ -84,8 +84,22 @@
 
 		static void AssertClauses(string sExpected, Func<FilterClauseType, bool> isValid)
 		{
-			var allowed = Enum.GetValues(typeof(FilterClauseType)).Cast<FilterClauseType>().Where(isValid).Select(c => c.ToString());
-			Assert.True(new HashSet<string>(sExpected.Split(' ')).SetEquals(allowed), string.Join(" ", allowed));
+			var expected = new HashSet<FilterClauseType>(ParseClauses(sExpected));
+			var allowed = Enum.GetValues(typeof(FilterClauseType)).Cast<FilterClauseType>().Where(isValid).ToList();
+			var missing = expected.Where(c => !allowed.Contains(c)).Select(c => c.ToString());
+			var unexpected = allowed.Where(c => !expected.Contains(c)).Select(c => c.ToString());
+			Assert.True(expected.SetEquals(allowed), "missing: " + string.Join(" ", missing) + "; unexpected: " + string.Join(" ", unexpected));
+		}
+
+		// Every name must be a member of FilterClauseType, so a typo in an expected list fails by name.
+		static IEnumerable<FilterClauseType> ParseClauses(string sClauses)
+		{
+			foreach (string sName in sClauses.Split(' '))
+			{
+				FilterClauseType indClause;
+				Assert.True(Enum.TryParse(sName, out indClause) && Enum.IsDefined(typeof(FilterClauseType), indClause), "unknown clause: " + sName);
+				yield return indClause;
+			}
 		}
 
 		const string c_sTextClauses = "Equal NotEqual Contain NotContain StartWith NotStartWith IncludePatterns ExcludePatterns IncludePatternsMulti ExcludePatternsMulti";
@@ -160,6 +174,17 @@
 			Assert.Equal(Resources.FilterColumnTablespace, ts.ColumnCaption);
 			Assert.Equal(new[] { "Tablespace" }, ts.ColumnItems);
 			AssertClauses(c_sListClauses + " IncludePatterns ExcludePatterns", ts.IsValidClause);
+		}
+
+		[Fact]
+		public void F1_Shared_Clause_Lists_Name_Real_Clauses_Once()
+		{
+			foreach (string sClauses in new[] { c_sTextClauses, c_sListClauses })
+			{
+				var clauses = ParseClauses(sClauses).ToList();
+				Assert.Equal(clauses.Count, clauses.Distinct().Count());
+			}
+			Assert.Subset(new HashSet<FilterClauseType>(ParseClauses(c_sTextClauses)), new HashSet<FilterClauseType>(ParseClauses(c_sListClauses)));
 		}
 
 		static readonly NodeId s_schema = NodeId.Create("S", SQLObject.Schema);
